The showroom calculation tests say they set the login user, the maximum discount rate and the loyalty-point option, yet individual tests set only some of these and leave the rest to whatever the process holds. A result can then pass for the wrong reason or change with the tests run before it. Every test in the class should start from the same known session. The tests should also prove that user 1 keeps the entered rates whatever the limit, that another user does not, and that rates described as kept or cleared really are. All existing checks stay.

The class captures three process-wide statics in field initializers: the login user, the maximum discount rate and the loyalty-point option. Dispose writes all three back. That protects whatever runs afterwards, but it does nothing for the tests here. Restoring a value is not the same as choosing one, and the present tests choose only the part of the session they happen to think about.

The first sale-row test shows the gap most clearly. It sets the user to 1 and goes straight on to build its row, with no word about the maximum discount rate. Its comment says that with user 1 the entered rates are kept, so the exemption from the limit is what the test is about, yet the limit in force is whatever was in the static at that moment. The test for user 7 sets the user and the limit but not the loyalty option, and the reopened-bill test sets the loyalty option but neither the user nor the limit.

With values, suppose the limit static holds 100 when the first test runs. The entered rates are 10 and 5, both within 100, so a discount of 1000, an additional discount of 450 and a net of 8550 come out even if user 1 were held to the limit like anybody else. The test passes and proves nothing about the exemption. If the static holds 0 instead, both rates are above it and the same figures do prove the point. Today which of these two tests runs is decided outside the class.

I want one place that sets the three statics together, so that a test cannot name the user and forget the limit. A small private method taking the user and the limit does this and switches loyalty points off each time. Its parameter types can be long and decimal, because Dispose already assigns captured fields of those types to the same statics.

The constructor then calls that method with user 1 and a limit of 0, which gives every test in the class the same start, including ones that do not mention the session at all and any written later. The order matters: C# runs field initializers before the constructor body, so the captured fields still hold the earlier session and Dispose still puts that back. I want this said next to the fields, since someone who moves the capture into the constructor below the call would break the restore without noticing.

The alternative is to add the missing assignments to each test by hand. It would work today, but it is the habit that produced the gap, and the next test would have to remember all three statics again. Setting the baseline in Dispose instead of restoring the captured values is worse still, because it would push this class's choices onto the other tests in the process.

For the first test, a single fixed limit would remove the dependence on the process, but the claim is wider than one value. Running it as a theory with limits of 0, 5 and 100 covers a limit below both rates, one that sits at the additional rate and under the main one, and one above both. The expected amounts are the same in all three cases. The attribute arguments are integers because a decimal cannot be an attribute argument, and they convert implicitly when passed on.

That test also talks about rates being kept while asserting only amounts. Reading DiscRate and AddlDiscRate back as 10 and 5 closes this. In the user 7 test the comment likewise says the additional rate of 5 stays, but only the resulting 500 is checked, so the rate itself deserves an assertion. For the row whose additional rate of 6 is cleared, an AddlDisc of 0 belongs beside the net of 10000, so that the cleared amount is stated and not only implied by the total.

One further case is worth having: the same entries worked out under the same limit for two users in turn. With a limit of 4, user 7 enters 10 and 5 and should end with both rates at 0 and a net of 10000. User 1 then enters the same figures and should keep 10 and 5 and reach 8550. Only the user differs, so nothing else can explain the difference. Doing the refused row first also shows that the refusal does not carry over to the next row.

I choose 4 there and not 0 deliberately. It is below the additional rate of 5, so that rate exceeds it, and it avoids leaning on any special meaning a limit of 0 might have for a user who is held to one. The existing test already covers the boundary where the additional rate equals the limit of 5 and stays, so I have no need to repeat it.

The reopened-bill test no longer needs its own loyalty assignment once the constructor switches the option off. I would let its comment say which session it runs under, because the option probably matters to the balance and a reader should not have to guess that it is off. Its user and limit become fixed as well. With both rates of its row at 0 I expect neither to change the outcome, though that rests on the helper and is worth confirming when the tests are run.

The description at the top of the file needs to follow, since it says only that the values are captured and restored. No existing assertion goes away and no expected amount changes. What changes is that a pass depends on figures written in the class, and a failure points at the helper and not at whatever ran before. The new assertions follow from what the comments already claim, so if one of them fails, the helper and the comment disagree and that is the thing to look into.

@@ -3,7 +3,9 @@
  * static login user, the user's maximum discount rate and the loyalty-point option that the
  * helper's results depend on. Because those statics are shared across the process, the class joins
  * the "Cluster session" collection so it does not run in parallel with other tests in that
- * collection. It captures the statics' values when constructed and restores them in Dispose.
+ * collection. It captures the statics' values when constructed, then gives all three a fixed
+ * starting value so that no fact depends on what the process held before it, and restores the
+ * captured values in Dispose.
  * Calculate chains the gross, discount, additional-discount and net steps in the order in which
  * each step reads the previous one's output.
  */
@@ -30,17 +32,38 @@
     {
         /// <summary>
         /// xUnit builds a new instance for each fact, so these fields hold whatever the session had
-        /// before that fact changed it.
+        /// before that fact changed it. Their initializers run ahead of the constructor body, so
+        /// they are filled before the constructor signs in.
         /// </summary>
         private readonly long userId = LoginUserSessionForDataLib._userId;
         private readonly decimal maxDiscRate = LoginUserSession._userMaxDiscRate;
         private readonly bool loyalityPoints = LoginUserOptions.EnableLoyalityPoints;
 
+        /// <summary>
+        /// Every fact starts as user 1 with a limit of 0; one that needs another session signs in
+        /// again.
+        /// </summary>
+        public AutoSR_CalculationHelperTests()
+        {
+            SignIn(1, 0);
+        }
+
         public void Dispose()
         {
             LoginUserSessionForDataLib._userId = userId;
             LoginUserSession._userMaxDiscRate = maxDiscRate;
             LoginUserOptions.EnableLoyalityPoints = loyalityPoints;
+        }
+
+        /// <summary>
+        /// Sets the three statics together, so a fact cannot choose the user and leave the maximum
+        /// discount rate to chance. Loyalty points are always off.
+        /// </summary>
+        private static void SignIn(long user, decimal limit)
+        {
+            LoginUserSessionForDataLib._userId = user;
+            LoginUserSession._userMaxDiscRate = limit;
+            LoginUserOptions.EnableLoyalityPoints = false;
         }
 
         /// <summary>
@@ -81,16 +104,21 @@
             helper.GetGMDLessAddlDiscValue(row, "Net", "AddlDisc", "Gross", "Disc");
         }
 
-        [Fact]
-        public void A_sale_row_takes_its_discount_then_the_additional_discount_on_what_is_left()
-        {
-            // With user 1 the entered rates are kept: 10% of 10000 is 1000, then 5% of the
-            // remaining 9000 is 450, leaving 8550.
-            LoginUserSessionForDataLib._userId = 1;
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(100)]
+        public void A_sale_row_takes_its_discount_then_the_additional_discount_on_what_is_left(int limit)
+        {
+            // With user 1 the entered rates are kept whatever the limit is: 10% of 10000 is 1000,
+            // then 5% of the remaining 9000 is 450, leaving 8550.
+            SignIn(1, limit);
             var row = SaleRow(10, 5);
 
             Calculate(row);
 
+            Assert.Equal(10m, row.GetDecimalTValue("DiscRate"));
+            Assert.Equal(5m, row.GetDecimalTValue("AddlDiscRate"));
             Assert.Equal(10000m, row.GetDecimalTValue("Gross"));
             Assert.Equal(1000m, row.GetDecimalTValue("Disc"));
             Assert.Equal(450m, row.GetDecimalTValue("AddlDisc"));
@@ -103,8 +131,7 @@
             // With user 7 and a limit of 5, the discount rate of 10 is cleared to 0 while an
             // additional rate of 5 stays, giving 500 off 10000 and a net of 9500; an additional
             // rate of 6 exceeds the limit and is cleared, so the net stays at the gross.
-            LoginUserSessionForDataLib._userId = 7;
-            LoginUserSession._userMaxDiscRate = 5;
+            SignIn(7, 5);
             var within = SaleRow(10, 5);
             var beyond = SaleRow(0, 6);
 
@@ -113,10 +140,33 @@
 
             Assert.Equal(0m, within.GetDecimalTValue("DiscRate"));
             Assert.Equal(0m, within.GetDecimalTValue("Disc"));
+            Assert.Equal(5m, within.GetDecimalTValue("AddlDiscRate"));
             Assert.Equal(500m, within.GetDecimalTValue("AddlDisc"));
             Assert.Equal(9500m, within.GetDecimalTValue("Net"));
             Assert.Equal(0m, beyond.GetDecimalTValue("AddlDiscRate"));
+            Assert.Equal(0m, beyond.GetDecimalTValue("AddlDisc"));
             Assert.Equal(10000m, beyond.GetDecimalTValue("Net"));
+        }
+
+        [Fact]
+        public void The_same_entries_under_the_same_limit_follow_the_user_who_is_signed_in()
+        {
+            // Both rows enter 10 and 5 under a limit of 4, so only the user differs: user 7 loses
+            // both rates, and user 1, worked out afterwards, still keeps them.
+            var refused = SaleRow(10, 5);
+            var kept = SaleRow(10, 5);
+
+            SignIn(7, 4);
+            Calculate(refused);
+            SignIn(1, 4);
+            Calculate(kept);
+
+            Assert.Equal(0m, refused.GetDecimalTValue("DiscRate"));
+            Assert.Equal(0m, refused.GetDecimalTValue("AddlDiscRate"));
+            Assert.Equal(10000m, refused.GetDecimalTValue("Net"));
+            Assert.Equal(10m, kept.GetDecimalTValue("DiscRate"));
+            Assert.Equal(5m, kept.GetDecimalTValue("AddlDiscRate"));
+            Assert.Equal(8550m, kept.GetDecimalTValue("Net"));
         }
 
         [Fact]
@@ -157,7 +207,8 @@
         [Fact]
         public void A_reopened_bill_of_zero_keeps_its_balance_however_often_it_is_worked_out()
         {
-            LoginUserOptions.EnableLoyalityPoints = false;
+            // The session is the one every fact starts from: user 1, a limit of 0 and loyalty
+            // points off.
             // The body holds one row with no discounts, and the header holds a cash amount of 500
             // against a bill of 0, so the stored balance is -500.
             BFD body = TransRows.Grid(FTabs.Body.ToString(), null, SaleRow(0, 0));
